The command bindings for text fields leave no say in which keyboard action runs the command. The generic binding reacts to Done and nothing else, while the ready-made one reacts to every action, so a field whose key says Next closes the keyboard and runs the command just as Done would. Whoever creates a binding should be able to state which keyboard actions count for that field. Any other action should then neither run the command nor close the keyboard through the binding, and the field should treat it normally. Bindings created without such a choice must behave exactly as today.

Both bindings listen to the same EditorAction event but have fixed and opposite ideas of what counts. The base handler runs the command only when e.ActionId equals ImeAction.Done. The IMvxCommand variant overrides that handler and never looks at e.ActionId: it hides the keyboard and executes whatever action arrives. Neither constructor takes anything but the EditText, so the only way to get a different rule is to write another subclass and repeat the handler.

That hurts in ordinary forms. A search field wants ImeAction.Search, which the base ignores. A field in the middle of a form may show Next, and with the IMvxCommand variant pressing it submits the form early. The rule belongs to the individual field, so the natural place to state it is where the binding is built for that field.

I therefore let both classes accept a list of actions after the EditText. A params array reads well at the call site, since one action or several can be written without building a collection. The one-argument constructors stay as real constructors instead of being folded into the params form. I know that the program's setup registers the IMvxCommand variant by constructing it from the edit alone, and that call keeps resolving to the same signature.

A settable property would also work, but the handler is attached during construction and nothing suggests that the choice should change later. A read-only field set before the subscription matches how _editText is held. Making the handler's condition a virtual method alone is another possibility, but it still forces a subclass for every combination, which is the awkwardness I want to remove.

The two defaults differ, and both have to survive. I keep them as one small overridable question, IsDefaultTriggerAction: the base answers yes only for Done, and the IMvxCommand variant answers yes to everything. It is consulted only when no actions are chosen. A null or empty array counts as no choice, because a binding that can never fire is useless and an empty list more likely means that the caller had nothing to say.

Ignoring an action is not quite enough. The event arguments carry a Handled flag, and for this kind of listener event the platform binding probably starts it at true, which tells the field that the action is already dealt with. If the binding merely returned early on Next, focus would then probably not move on. So when actions are chosen and another one arrives, ClaimAction sets e.Handled to false and hands the action back. I do this only with an explicit choice, because doing it for the base default would change how existing Done-only fields react to other keys.

Take the IMvxCommand variant on a field where ImeAction.Next arrives. Under the present lines HideKeyboard is called and Command?.Execute() runs. Built with ImeAction.Done as its only action, the new handler finds no match for Next, sets Handled to false and returns before either call. Built with the edit alone, IsDefaultTriggerAction returns true, so the keyboard is hidden and the command runs as now.

For the base, ImeAction.Search with a bound command does nothing today, because it is not Done. Built with ImeAction.Search, the command executes and still receives e as its parameter. In that same configuration Done no longer runs it, since a chosen list replaces the default and does not extend it; a caller who wants both names both. In the base handler the claim is evaluated before the null check on Command, so an unchosen action goes back to the field even while nothing is bound. Without a choice the order makes no difference, as the default path changes nothing on the arguments.

One edge deserves attention from callers: a physical Enter key probably reports an unspecified action and not the one shown on the soft keyboard. The IMvxCommand variant accepts that today because it accepts everything, whereas a binding restricted to Done would hand it back. I leave that to the caller, because quietly letting it through would contradict the stated choice. Subclasses that override EditTextEditorAction themselves keep their own rule unless they call ClaimAction, so nothing shifts beneath them.

Tests should pin the defaults first: the base runs on Done only and leaves Handled alone for other actions, and the IMvxCommand variant runs on any action. Then, with Search and Go chosen, each of them runs the command once, while Next runs nothing and ends with Handled false. An empty array should match the one-argument constructor in both classes. The comments need to follow as well, since the statements that only Done triggers the base and that any action triggers the variant now describe defaults.

@@ -2,7 +2,9 @@
  * Custom MvvmCross target bindings that run a bound command when the user presses the keyboard
  * action key in an EditText. The generic base subscribes to EditorAction on construction,
  * unsubscribes on dispose, and keeps the command handed over by SetValue. The IMvxCommand variant
- * also hides the soft keyboard before running its command.
+ * also hides the soft keyboard before running its command. Both can be given the editor actions
+ * that trigger the command; without them the base reacts to Done and the IMvxCommand variant to
+ * every action.
  */
 using System;
 using System.Windows.Input;
@@ -26,23 +28,36 @@
     {
         private readonly EditText _editText;
 
+        // Null or empty means that no actions were chosen and IsDefaultTriggerAction decides.
+        private readonly ImeAction[] _triggerActions;
+
         /// <summary>
         /// Set only through SetValue; a bound value that is not a TCommand makes the cast there
         /// throw.
         /// </summary>
         protected virtual TCommand Command { set; get; }
 
-        public MvxBaseEditTextEditorActionBinding(EditText editText) : base(editText)
+        public MvxBaseEditTextEditorActionBinding(EditText editText) : this(editText, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs the command only for the given editor actions, which replace the default ones. Any
+        /// other action is left to the EditText. A null or empty array keeps the default.
+        /// </summary>
+        public MvxBaseEditTextEditorActionBinding(EditText editText, params ImeAction[] triggerActions)
+            : base(editText)
         {
             _editText = editText;
+            _triggerActions = triggerActions;
             _editText.EditorAction += EditTextEditorAction;
         }
 
         protected virtual void EditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
         {            
-            // Only the Done action triggers the command, which receives the event arguments as its
-            // parameter.
-            if (Command != null && e.ActionId == ImeAction.Done)
+            // The command receives the event arguments as its parameter. The action is claimed
+            // first, so that one that was not chosen goes back to the field even without a command.
+            if (ClaimAction(e) && Command != null)
             {
                 Command.Execute(e);
             }
@@ -52,6 +67,30 @@
         {
             // Overriding SetValue itself means the empty SetValueImpl below is bypassed.
             Command = (TCommand) value;
+        }
+
+        /// <summary>
+        /// Tells whether an action triggers the command when no actions were chosen on construction.
+        /// </summary>
+        protected virtual bool IsDefaultTriggerAction(ImeAction actionId)
+        {
+            return actionId == ImeAction.Done;
+        }
+
+        /// <summary>
+        /// Returns true when the action should trigger the command. If actions were chosen and this
+        /// is not one of them, it is marked as unhandled so that the EditText treats it normally.
+        /// </summary>
+        protected bool ClaimAction(TextView.EditorActionEventArgs e)
+        {
+            if (_triggerActions == null || _triggerActions.Length == 0)
+                return IsDefaultTriggerAction(e.ActionId);
+
+            if (Array.IndexOf(_triggerActions, e.ActionId) >= 0)
+                return true;
+
+            e.Handled = false;
+            return false;
         }
 
         protected override void Dispose(bool isDisposing)
@@ -74,13 +113,26 @@
     public class MvxEditTextEditorActionBinding : MvxBaseEditTextEditorActionBinding<IMvxCommand>
     {
         public MvxEditTextEditorActionBinding(EditText editText) : base(editText) { }
-        
+
+        public MvxEditTextEditorActionBinding(EditText editText, params ImeAction[] triggerActions)
+            : base(editText, triggerActions) { }
+
         /// <summary>
-        /// Unlike the base, this runs on any editor action, not only Done, and executes without a
-        /// parameter.
+        /// Unlike the base, this runs on any editor action by default, not only Done.
+        /// </summary>
+        protected override bool IsDefaultTriggerAction(ImeAction actionId)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the base, this hides the keyboard first and executes without a parameter.
         /// </summary>
         protected override void EditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            if (!ClaimAction(e))
+                return;
+
             // The activity is looked up when the event fires, from the current top activity
             // provider.
             HideKeyboard(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
